The dialog for modelling the distribution of homogeneity statistics always opens with the first lifetime law selected and the statistics at their initial check marks. Someone who runs the same study several times, changing only the censoring between runs, has to pick the law and tick the statistics again each time, and can easily launch a run with the wrong law.

Within one session of the program, the dialog should open with the law and the statistics that were last confirmed with OK. Cancelling should leave those alone. The first opening stays as it is today, and censoring settings are not carried over.

The constructor fills lstDistributions with the names of the registered laws and then sets SelectedIndex to 0. That happens on every construction, so whatever law the user worked with before, the dialog begins at the first one. Nothing in the constructor touches the three statistic boxes after the components are initialised, so they too begin from whatever state the markup gives them.

This matters because the dialog is not reused. MainWindow's ModellingHomogeneityDistribution method creates a new dialog each time it runs, and ModellingModel goes through that method. Any state held by an instance is therefore gone by the next opening. The comparison of two samples is a thing people probably repeat with small variations, and the law and the set of statistics are the parts that tend to stay fixed while the censoring varies. A forgotten reselection is not an error the program can notice: a run with the first law is perfectly valid, just not the one intended.

Since the instance does not survive, the choices have to live somewhere that does. A private static field on the dialog class is the smallest such place. The alternatives are having MainWindow hold the last values and pass them in, or writing them to user settings. The first would spread knowledge of the dialog's boxes into its caller and require a change there; the second would introduce a stored format for what is only a convenience within a session. A static field keeps the parameterless constructor that MainWindow uses and leaves nothing behind when the program exits.

I hold the four values together in a small private class, ConfirmedChoices, with one static reference, _lastConfirmed. A null reference then says plainly that nothing has been confirmed yet. Four separate static fields would need their own agreement on what "not set" means, and could in principle be half filled.

For the statistics it is tempting to store the list that the Statistics property returns and compare names on the way back. I prefer one bool per box. The names come from Resources, so they are display texts and could differ if the interface language changes during a session; a comparison would then clear every box. The bools do not depend on any text. The law is different, because its name is the very thing the list holds and CreateDistribution takes, so the name is its natural key. An index would be simpler still, but it would silently point at another law if the order of the registered laws ever shifted.

That leaves the case where the remembered name is not in the list. Items.IndexOf gives -1 then, and assigning -1 would leave nothing selected and RVariate unseeded. RestoreChoices takes the larger of that index and 0, so an unknown name falls back to the first law, the same start as an opening with nothing remembered. The same rule covers a null name, which the "as string" conversion would yield if no item were selected at the moment of OK.

The order within the constructor matters. Selecting an entry is what seeds RVariate through Distribution_OnSelectionChanged, and the code that follows hands that variate to both censoring controls. RestoreChoices therefore stands exactly where the assignment of SelectedIndex stands now, right after ItemsSource is set. It assigns the index once, straight to the wanted entry, rather than selecting the first law and then moving on, so no distribution is built only to be thrown away. The comment above that spot speaks of choosing the first law, which stops being true in general, so it has to be reworded.

Recording belongs in BtnOk_OnClick and nowhere else. If I stored the law from the selection handler, merely browsing the list and then cancelling would alter the next opening, and the constructor's own selection would count as a choice. With RememberChoices called only on OK, a cancelled dialog leaves the previous confirmation untouched, and so does closing the window by other means. I put a short comment in the cancel handler, because the asymmetry is deliberate and easy to "repair" by mistake later.

The Statistics getter reads each box with IsChecked.GetValueOrDefault() == true, so an indeterminate box counts as unchecked. The remembered state must follow the same rule, otherwise the next dialog could show something other than what the confirmed one returned. I move that reading into a small helper, IsPicked, used by both the getter and RememberChoices. The getter still builds a new list, in the order Gehan, Log-rank, Cox-Mantel, so its results do not change for a given set of boxes.

Take a user who selects the entry at index 3, leaves only chbLogRank checked and presses OK. At present the next dialog selects index 0, and its boxes are back in their initial state. With the new lines _lastConfirmed holds that entry's name with Gehan false, LogRank true and CoxMantel false. The next constructor finds the name at index 3, selects it, and sets the boxes to match, so Statistics returns just the Log-rank name. If the user then picks index 5 and cancels, the dialog after that still opens at index 3. On the very first opening _lastConfirmed is null, the index is 0, and the boxes are not touched.

An OK with no box checked is remembered as well: all three bools are false, and the next dialog opens with all three cleared. That reflects what was confirmed, and the dialog accepts an empty set today, so I do not add a refusal here. The parameters of the law and the censoring settings stay out of scope. The selection handler passes an empty parameter array, so a restored law begins with the parameters that CreateDistribution gives it, and how far the censoring controls accept values from outside still has to be checked before anyone extends this.

A test should confirm a non-first law with a particular mix of boxes and then check that a second dialog shows both, and that its RVariate is set. It should also pin down that cancelling changes nothing, that a fresh session starts at the first law, and that an unlisted name falls back to it. Since the field is static, such tests have to run in a known order or reset it between cases. The dialog also needs a WPF application with a main window, so a manual pass over the same steps is probably the practical route.

@@ -16,6 +16,26 @@
 	/// </summary>
 	public partial class ModellingHomogeneityDistribution : Window, INotifyPropertyChanged {
 		
+        #region Confirmed Choices
+
+        /// <summary>
+        /// The law and the statistics of one confirmed dialog.
+        /// </summary>
+        private class ConfirmedChoices
+        {
+            public string Distribution;
+            public bool Gehan;
+            public bool LogRank;
+            public bool CoxMantel;
+        }
+
+        /// <summary>
+        /// The choices confirmed last in this session; null until the first OK.
+        /// </summary>
+        private static ConfirmedChoices _lastConfirmed;
+
+        #endregion
+
 		#region Constructor
 		public ModellingHomogeneityDistribution()
 		{
@@ -24,10 +44,10 @@
             this.Owner = Application.Current.MainWindow;
 			this.DataContext = this;
 
-            // The registered laws, by their names, which CreateDistribution takes; choosing the
-            // first one seeds RVariate through the selection handler.
+            // The registered laws, by their names, which CreateDistribution takes; selecting the
+            // law confirmed last, or the first one, seeds RVariate through the selection handler.
             this.lstDistributions.ItemsSource = StatsFactory.GetDistributions().Select(d => d.Name).ToList();
-            this.lstDistributions.SelectedIndex = 0;
+            this.RestoreChoices();
 
             // Both censoring controls get the same instance, so both samples use one lifetime
             // distribution. This repeats the setter's push in case it ran before these controls
@@ -155,11 +175,11 @@
             // empty when nothing is checked, and an indeterminate box counts as unchecked.
             get {
                 var statistics = new List<string>();
-                if (this.chbGehan.IsChecked.GetValueOrDefault() == true)
+                if (IsPicked(this.chbGehan))
                     statistics.Add(Brarevan.Core.Properties.Resources.NameGehan);
-                if (this.chbLogRank.IsChecked.GetValueOrDefault() == true)
+                if (IsPicked(this.chbLogRank))
                     statistics.Add(Brarevan.Core.Properties.Resources.NameLogRank);
-                if (this.chbCoxMantel.IsChecked.GetValueOrDefault() == true)
+                if (IsPicked(this.chbCoxMantel))
                     statistics.Add(Brarevan.Core.Properties.Resources.NameCoxMantel);
                 return statistics;
             }
@@ -171,6 +191,7 @@
 
 		private void BtnOk_OnClick(object sender, RoutedEventArgs e)
 		{
+			this.RememberChoices();
 			// ShowDialog returns this value to the caller.
 			this.DialogResult = true;
 			this.Close();
@@ -178,6 +199,7 @@
 
 		private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
 		{
+			// Only OK records the choices; the next dialog still starts from those confirmed last.
 			this.DialogResult = false;
 			this.Close();
 		}
@@ -190,6 +212,43 @@
             this.RVariate = StatsFactory.CreateDistribution(this.lstDistributions.SelectedItem.ToString(), new double[0]);
         }
 
+        /// <summary>
+        /// Selects the law and the statistics confirmed last, or the first law if there are none.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            int index = 0;
+            if (_lastConfirmed != null) {
+                index = this.lstDistributions.Items.IndexOf(_lastConfirmed.Distribution);
+                this.chbGehan.IsChecked = _lastConfirmed.Gehan;
+                this.chbLogRank.IsChecked = _lastConfirmed.LogRank;
+                this.chbCoxMantel.IsChecked = _lastConfirmed.CoxMantel;
+            }
+            // IndexOf gives -1 for a name that is not listed; the first law stands in for it.
+            this.lstDistributions.SelectedIndex = Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Keeps the current law and statistics for the next dialog of this session.
+        /// </summary>
+        private void RememberChoices()
+        {
+            _lastConfirmed = new ConfirmedChoices {
+                Distribution = this.lstDistributions.SelectedItem as string,
+                Gehan = IsPicked(this.chbGehan),
+                LogRank = IsPicked(this.chbLogRank),
+                CoxMantel = IsPicked(this.chbCoxMantel)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a statistic is checked; an indeterminate box counts as unchecked.
+        /// </summary>
+        private static bool IsPicked(CheckBox box)
+        {
+            return box.IsChecked.GetValueOrDefault();
+        }
+
 		#endregion
 	}
 }
